The money helper in the round tests drags coins and notes toward an amount, but it never says whether it reached that amount. Its own comment admits the sum is exact only if the available pieces allow it. So the tests that "pay the exact price" never confirm that the plate really holds the price. A shortfall would only show up later as a confusing failure about the end panel. The helper should report what it could not cover, and the exact-payment tests should check that. The paying screen also lacks cases for paying too little or too much and then waiting.

The helper Pay takes an amount, orders PayingController.Instance.allMoney by value from largest to smallest, and drags each piece whose value still fits onto payingPlate, subtracting as it goes. It returns nothing. Its comment says outright that "the sum is exact only if the available pieces allow it". That is a known gap the helper leaves to chance. Whatever remains of amount at the end is thrown away.

Several tests call Pay(Play.price) and then assert on what exact payment should lead to. ExactMoneyOnThePlatePaysAndGoesBackToTheShop checks "=" and green straight after paying. APerfectListIsTickedWithApplauseAndTheFinalPanel waits twelve seconds and expects GameOver. AnExtraGoodIsCrossedAndThereIsNoApplause and ARoundLeftAloneBeepsNearTheEndAndCrossesWhatIsMissing also pay and wait. If the pieces could not add up to the price, each of these would fail somewhere downstream, on a sign, a colour or a game state. The message would not point at the real cause, which is that the money never matched.

The smallest useful feature is for Pay to return the part of the amount it could not cover. With the comment's own example of pieces worth 5, 2, 1 and 1 and an amount of 8, the drags are 5, 2 and 1, the last 1 is skipped, and the helper returns 0. With pieces worth 5 and 2 and an amount of 4, the 5 is skipped, the 2 is dragged, and the helper returns 2. Today both cases look the same to the caller. After the change the second one is visible.

I prefer a return value over two other ideas. Pay could assert exactness itself, but TheSignAndColourFollowThePayedSumAsMoneyComesAndGoes calls Pay(50) after a coin is already on the plate, and the helper should stay usable for partial or deliberate over-payments. Pay could also retry with other combinations, but that would change which pieces get dragged, and existing tests rely on the largest-first order. Returning the remainder changes nothing for callers that ignore it: C# lets a call statement drop an int result, so Pay(50) and the other bare calls compile and behave exactly as before.

The comment inside Pay has to change with it. Its last sentence currently just warns. It should go on to say that the uncovered part is returned and that 0 means the amount was met. The header comment of the class describes Pay as dragging "money toward an amount, largest first", so it should also mention the returned remainder, or it would undersell the helper.

With the return value in place, I sharpen each exact-payment call to Assert.Equal(0, Pay(Play.price)). That covers the exact-money test, the perfect-list test, the extra-good test and the left-alone round. A failure then says at once that the price could not be paid. These assertions only tighten the tests. Every later check in those tests stays as it is.

The second gap is on the paying screen. The sign-and-colour test already shows that a sum below the price gives "<" on yellow and a sum above it gives ">" on red. No test shows what the round does when it is left in either state. The exact-money test proves that the right sum brings applause and a return to the shop after three seconds. The obvious counterparts are an underpayment and an overpayment that do neither.

For the underpayment case I pay Play.price - 1. The existing comments reason that a five-good task price is at least 15, so the amount is positive. The money includes pieces named Coin1_1 and Coin2_1, worth 1 and 2, so the largest-first drag should be able to finish the sum. I assert that Pay returns 0, that Play.payed equals the price less one, and that the sign is "<" on yellow. Then I run three seconds, the same wait the exact-money test uses before it finds the shop again. After that I check that peppaAudioSource has played no applause, that gameState is still Paying, and that PayingGame is active while ShoppingGame is not.

The overpayment case mirrors it with Play.price + 1. The existing reasoning caps a five-good price at 45, so the amount is at most 46. The sign-and-colour test already gets exactly 50 out of Pay, so this range is within what the money covers. I expect ">" on red, and then the same three-second wait with no applause and no return to the shop. Together the two tests pin down that only the exact sum moves the round on, which the current suite implies but never states.

Some edge cases need thought. If a future change to the money set made Play.price - 1 impossible to hit, the new tests would fail at the Pay assertion with a remainder. That is the clearer failure the feature is meant to give. The left-alone round can end with up to six goods in the trolley, so its price can be higher than a five-good task. Pay working there is what the existing GameOver-related checks already rely on, so asserting a zero remainder adds no new assumption, just an earlier and clearer one. I also keep the applause check tied to the peppaAudioSource line, since the perfect-list test notes that the payment's applause and the end applause use different audio sources.

Nothing else in the file needs to move. The helper keeps its name, parameter and drag order. Calls that ignore the result still work. The new tests use only ToPaying, Pay, Host.Run, Said and the Play and PayingController members the file already reads.

@@ -3,7 +3,8 @@
  * trolley, heaps versus single goods, the two full-trolley modes, the trolley panel, speed and
  * pause, the checkout, paying with money drags, and the ticks and crosses at the end. Listed reads
  * the task list's names; OnShelf finds an on-screen good that is not in the trolley; Pay drags
- * money toward an amount, largest first; UntilFull waits for six goods. Frame loops are capped at
+ * money toward an amount, largest first, and returns what it could not cover; UntilFull waits for
+ * six goods. Frame loops are capped at
  * 900, 1800 or 3000 frames, so a game that gets stuck fails an assertion instead of hanging the
  * run.
  */
@@ -25,18 +26,21 @@
             .Select(good => Program.Find(good.name)).First(obj => obj != null).GetComponent<GoodController>();
     }
 
-    static void Pay(int amount)
+    static int Pay(int amount)
     {
         // The money is ordered by value before any drag, and each piece that still fits is
         // dragged. For example, with pieces worth 5, 2, 1 and 1 and an amount of 8: 5 leaves 3, 2
         // leaves 1, the first 1 leaves 0, and the last 1 is skipped. The sum is exact only if the
-        // available pieces allow it.
+        // available pieces allow it, so the part that could not be covered is returned: 0 means
+        // the plate received exactly the amount asked for. With pieces worth 5 and 2 and an
+        // amount of 4, only the 2 is dragged and 2 is returned.
         foreach (MoneyController money in PayingController.Instance.allMoney.OrderByDescending(m => m.value).ToList())
             if (money.value <= amount)
             {
                 Do("drag " + money.name + " payingPlate");
                 amount -= money.value;
             }
+        return amount;
     }
 
     static void UntilFull()
@@ -331,7 +335,8 @@
     public void ExactMoneyOnThePlatePaysAndGoesBackToTheShop()
     {
         ToPaying();
-        Pay(Play.price);
+        // The money covers the price exactly, with nothing left over.
+        Assert.Equal(0, Pay(Play.price));
         // Paying the exact price shows "=", turns the background green and plays applause.
         Assert.Equal("=", PayingController.Instance.payingSignMesh.text);
         Assert.Equal(Color.green, Play.payingPayedAndPriceBG.color);
@@ -340,6 +345,40 @@
         Assert.True(Play.ShoppingGame.activeSelf && !Play.PayingGame.activeSelf);
         // Three seconds later the round is back in the shop, showing the result.
         Assert.Equal(PlaygroundController.GameStates.ShowingResult, Play.gameState);
+    }
+
+    [Fact]
+    public void TooLittleMoneyKeepsThePayingScreenWaiting()
+    {
+        ToPaying();
+        // The price is at least 15 and the money has pieces worth 1 and 2, so one less than the
+        // price should be payable in full.
+        Assert.Equal(0, Pay(Play.price - 1));
+        Assert.Equal(Play.price - 1, Play.payed);
+        Assert.Equal("<", PayingController.Instance.payingSignMesh.text);
+        Assert.Equal(Color.yellow, Play.payingPayedAndPriceBG.color);
+        // After the same three seconds that take an exact payment back to the shop, a short sum
+        // has brought no applause and the round is still on the paying screen.
+        Host.Run(3);
+        Assert.False(Said("peppaAudioSource: applause"));
+        Assert.Equal(PlaygroundController.GameStates.Paying, Play.gameState);
+        Assert.True(Play.PayingGame.activeSelf && !Play.ShoppingGame.activeSelf);
+    }
+
+    [Fact]
+    public void TooMuchMoneyKeepsThePayingScreenWaiting()
+    {
+        ToPaying();
+        // The price is at most 45, so one more than it stays within what Pay(50) already covers.
+        Assert.Equal(0, Pay(Play.price + 1));
+        Assert.Equal(Play.price + 1, Play.payed);
+        Assert.Equal(">", PayingController.Instance.payingSignMesh.text);
+        Assert.Equal(Color.red, Play.payingPayedAndPriceBG.color);
+        // Paying too much is no better than paying too little: no applause and no way back yet.
+        Host.Run(3);
+        Assert.False(Said("peppaAudioSource: applause"));
+        Assert.Equal(PlaygroundController.GameStates.Paying, Play.gameState);
+        Assert.True(Play.PayingGame.activeSelf && !Play.ShoppingGame.activeSelf);
     }
 
     [Fact]
@@ -370,7 +409,7 @@
     public void APerfectListIsTickedWithApplauseAndTheFinalPanel()
     {
         ToPaying();
-        Pay(Play.price);
+        Assert.Equal(0, Pay(Play.price));
         int from = Host.lines.Count;
         // Twelve seconds after payment, the round reaches GameOver.
         Host.Run(12);
@@ -390,7 +429,7 @@
     public void AnExtraGoodIsCrossedAndThereIsNoApplause()
     {
         ToPaying(true);
-        Pay(Play.price);
+        Assert.Equal(0, Pay(Play.price));
         Host.Run(12);
         // The extra good is added to the task list as a sixth entry, and its cross is shown at
         // scale 2.
@@ -409,7 +448,7 @@
         // Left alone, the round plays scaleBeep before the paying screen.
         Assert.True(Said("[sound] environmentAudioSource: scaleBeep"));
         Host.Run(3);
-        Pay(Play.price);
+        Assert.Equal(0, Pay(Play.price));
         Host.Run(12);
         for (int i = 0; i < 5; i++)
             Assert.Equal(InTrolley().Contains(Listed()[i]) ? 0 : 2, Play.taskPapreListCrosses[i].transform.localScale.x, 3);
